The copy component has one scale that governs both the bitmap copy and the EMF copy. An EMF can be enlarged after pasting, but a bitmap goes blurry, so users need a way to get a finer bitmap without also enlarging the EMF. Make the bitmap's extra enlargement separately settable, including in the designer. Refuse values that are not positive and finite. Existing setups must copy exactly as before.

CopyAsImage hands Scale straight to CopyPaste.CopyAsBitmap, and the comment above that call says the same Scale also sizes the EMF copy. So there is one number for two formats with different needs. A metafile holds drawing instructions and survives being stretched in the target document; a bitmap has only the pixels it was given. Anyone who raises Scale to get a sharper bitmap also gets a larger metafile, and the only way round that is to change Scale before one kind of copy and put it back afterwards.

I want a second setting that touches the bitmap path alone. One option is an independent absolute bitmap scale, but then it needs a special value meaning "follow Scale", or else a host that only sets Scale silently stops affecting its bitmaps. A factor multiplied onto Scale avoids that: 1 is the natural neutral value, and Scale keeps governing both formats. I call it ImageScaleFactor and make it a property, because this is a component whose Scale is already set from designer code in the diagram editor. An extra argument on CopyAsImage would not be settable there and would push the choice onto every call.

With Scale at 1.5, CopyAsBitmap receives 1.5 today, and there is no way to ask for more without moving Scale itself. With the factor left at 1.0 it still receives 1.5, since multiplying a float by one does not alter it. With the factor at 2 it receives 3.0, while Scale still reads 1.5 for whatever else uses it. The existing designer line that sets Scale to 1F keeps its meaning, and a DefaultValue of 1.0f tells the designer that an untouched factor need not be written out.

The setter has to be strict about what it takes. Zero or a negative factor would ask for an empty or nonsensical bitmap, and the failure would probably surface deep inside the imaging code at copy time, far from the bad assignment. I write the test as a negated "greater than zero" so that NaN is caught as well, and check infinity separately. The exception is thrown before the field is assigned, so a refused value leaves the previous factor in place. I put no upper limit on it: if the scale applies to both width and height, a factor of 3 means nine times the pixels, and how much is sensible depends on the net and the machine. Scale itself stays unvalidated, because tightening it could break a host that works today.

The comment in CopyAsImage would become incomplete, so it has to mention the factor. Tests should pin down that a new instance reports 1, that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier value readable, and that setting the factor does not move Scale. A clipboard test comparing bitmap widths at factors 1 and 2 would be worthwhile too, with some tolerance, since the imaging code probably rounds or adds margins.

@@ -16,6 +16,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 	    private float _scale = 1.0f;
+	    private float _imageScaleFactor = 1.0f;
 	 
 		public PNMLCopyPaster(System.ComponentModel.IContainer Container) : this()
 		{
@@ -72,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Additional enlargement of the bitmap made by CopyAsImage, applied on top of Scale.
+        /// Bitmaps lose quality when enlarged after pasting, a factor above 1 gives them
+        /// more pixels without changing the size of the EMF copy.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Additional enlargement of the bitmap copy, applied on top of Scale.")]
+        [DefaultValue(1.0f)]
+        public float ImageScaleFactor
+        {
+            get
+            {
+                return _imageScaleFactor;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The image scale factor must be a positive, finite number.");
+                }
+                _imageScaleFactor = value;
+            }
+        }
+
         public void Copy(PNMLDocument doc)
         {
             CopyPaste.CopyPNMLDocument(doc);
@@ -80,7 +107,8 @@
         public void CopyAsImage(IPNMLNet net, bool asUmlAd)
         {
             // The Scale set on this component sizes the clipboard bitmap, as it does the EMF copy.
-            CopyPaste.CopyAsBitmap(net, asUmlAd, Scale);
+            // The ImageScaleFactor comes on top of it for the bitmap only.
+            CopyPaste.CopyAsBitmap(net, asUmlAd, Scale * ImageScaleFactor);
         }
 
 
